The daily, hourly and minutely cases in the recurrence tests repeat "every weekday, day number 1" on each call, although those values play no part in what those cases check. The noise hides the values that matter: type, start, period and count. Those cases should state only what they test, with the same results.

The Starts helper takes six arguments. It copies type, start, periodicity, weekdays and day number into a fresh RecurrenceInfo. Then it asks the calculator that OccurrenceCalculator.CreateInstance picks for the first count starts. In OccurrenceStartsCrossWeekBoundaries, three calls pass WeekDays.EveryDay and 1 only to fill the helper's signature. These are the 7-day daily case, the 15-minute case and the 4-hour case. The only calls where weekdays or day number matter are the Monday/Friday cases and the monthly and yearly ones. The repeated filler makes a reader look twice to see which settings a case is really about.

I want a four-argument Starts overload: type, start, periodicity and count. It forwards to the full helper with WeekDays.EveryDay and day number 1. I considered dropping the two assignments from the six-argument helper and relying on RecurrenceInfo's defaults instead. That would tie these cases to default values the file never states. Forwarding explicit values keeps each call exactly equivalent to what it passes today. The weekday-limited and day-number cases keep the full helper, so their intent stays visible. Overloading by arity is safe here. The new signature has four parameters and the old one six, so no existing call can bind to a different method. The name Starts and its six-argument form stay as they are.

No check is dropped or loosened. The three assertions compare the same expected values against starts computed from the same settings. For example, Starts(Daily, wednesday, 7, 2) becomes Starts(Daily, wednesday, 7, EveryDay, 1, 2). That still yields 3 January 08:00 and 10 January 08:00. The minutely case, from 31 January 23:50 with period 15, still has 1 February 00:05 as its second start. The hourly case, from 1 January 22:00 with period 4, still has 2 January 02:00 as its second start. The existing summary on the six-argument helper remains true. The new overload gets its own short summary saying which values it fills in.

@@ -32,6 +32,13 @@
 				result[i] = calculator.CalcOccurrenceStartTime(i);
 			return result;
 		}
+		/// <summary>
+		/// The same with every weekday and day number 1, for series whose starts depend only on the
+		/// type, start and periodicity.
+		/// </summary>
+		static DateTime[] Starts(RecurrenceType type, DateTime start, int periodicity, int count) {
+			return Starts(type, start, periodicity, WeekDays.EveryDay, 1, count);
+		}
 
 		[Fact]
 		public void PatternGivesItsOccurrences() {
@@ -60,10 +67,10 @@
 			// period.
 			Assert.Equal(new DateTime[] { D(1, 5, 8, 0), D(1, 8, 8, 0), D(1, 12, 8, 0) },
 				Starts(RecurrenceType.Daily, wednesday, 3, WeekDays.Monday | WeekDays.Friday, 1, 3));
-			Assert.Equal(new DateTime[] { wednesday, D(1, 10, 8, 0) }, Starts(RecurrenceType.Daily, wednesday, 7, WeekDays.EveryDay, 1, 2));
+			Assert.Equal(new DateTime[] { wednesday, D(1, 10, 8, 0) }, Starts(RecurrenceType.Daily, wednesday, 7, 2));
 			// 23:50 on 31 January plus 15 minutes crosses into 1 February at 00:05.
-			Assert.Equal(D(2, 1, 0, 5), Starts(RecurrenceType.Minutely, D(1, 31, 23, 50), 15, WeekDays.EveryDay, 1, 2)[1]);
-			Assert.Equal(D(1, 2, 2, 0), Starts(RecurrenceType.Hourly, D(1, 1, 22, 0), 4, WeekDays.EveryDay, 1, 2)[1]);
+			Assert.Equal(D(2, 1, 0, 5), Starts(RecurrenceType.Minutely, D(1, 31, 23, 50), 15, 2)[1]);
+			Assert.Equal(D(1, 2, 2, 0), Starts(RecurrenceType.Hourly, D(1, 1, 22, 0), 4, 2)[1]);
 		}
 
 		[Fact]
